The gift test changes a gift's value and tries to move it to a taken top-up amount, but only checks the yes/no answers. A lost save, or a refused change that was stored anyway, would pass. Check what is actually listed after each step, including which gift survives the deletion.

The gift test loads a stored gift with a top-up amount of 1000, sets its gift value to 300 and asserts only that Update answers true. It then sets the amount to 500, which the card type's other gift already uses, and asserts only that Update answers false. Nothing is read from the list between those two calls. After the deletion it checks that one gift is left, though the comment there claims it is the 500 one.

So the answers are pinned but the stored rows are not. If Update answers true without writing the 300, the present lines pass; with a read-back, the 1000 gift still shows its earlier value and the comparison with 300 fails. If the deletion removes the 500 gift and keeps the 1000 one, the present count of one is satisfied, while comparing the remaining amount with 500 fails.

I read back through the list presenter rather than from the edit view. The edit view already holds the 300 and the 500 that the test typed into it, so it proves nothing about storage. The list has to be fetched again after each Update, because the rows in hand date from before the change. I expect the rows in ascending top-up amount, so the edited gift sits at index 1; comparing both amounts after the refusal pins that order together with the unchanged 1000. The value is compared as a decimal, since the stored text may carry decimals.

The type is worth checking as well: the test never sets it on the edit view, so a save that drops what was loaded should show up as something other than 金额. After the refusal I check the value of 300 once more, so that a refused change cannot quietly undo the accepted one. All existing assertions keep their force, and the comment above the test has to mention the editing and deletion it now covers.

@@ -279,7 +279,9 @@
         }
 
         // A top-up gift is added for a card type and listed with the user who saved it; the same
-        // top-up amount again is refused, and a ratio over 100 is refused.
+        // top-up amount again is refused, and a ratio over 100 is refused. A gift edited to a new
+        // value is listed with it, a refused edit leaves the stored gift as it was, and deleting
+        // the gift leaves the card type's other one.
         [Fact]
         public void GiftAddedListedAndRepeatedAmountRefused()
         {
@@ -318,15 +320,25 @@
             Assert.Equal(1000m, decimal.Parse(edit.AddMoney));
             edit.DonateMoney = "300";
             Assert.True(ep.Update().Item1);
+            // The rows in hand date from before the update, so the list is fetched again. The type
+            // was not touched and must be saved as it was loaded.
+            lp.GetDonates();
+            Assert.Equal(300m, decimal.Parse(list.Donates[1].ZSM));
+            Assert.Equal("金额", list.Donates[1].ZSTYPE);
             edit.AddMoney = "500";
             // 500 is already this card type's other gift amount, so the update is refused as a
             // repeat.
             Assert.False(ep.Update().Item1);
+            // The refused update stored nothing: both amounts and the saved value still stand.
+            lp.GetDonates();
+            Assert.Equal(new[] { 500m, 1000m }, list.Donates.Select(o => o.SaveMoney).ToArray());
+            Assert.Equal(300m, decimal.Parse(list.Donates[1].ZSM));
 
             Assert.True(lp.Delete(new List<string> { gift.ID }));
             lp.GetDonates();
             // Only the 500 gift is left.
-            Assert.Single(list.Donates);
+            DonateListDTO left = Assert.Single(list.Donates);
+            Assert.Equal(500m, left.SaveMoney);
         }
 
         // A gift whose lines were changed reads back with its current lines only; the lines the
